The runner has no way to pick an option from a dropdown. A script that reaches a settings or map-choice screen can only fall back to call, which skips the interactable check a player is subject to. The plain show listing also leaves dropdowns out, so the current choice and the option names are never visible. Showing a single dropdown prints its options as type names instead of their texts. I want a command that picks an option by its text or position, and I want both show forms to print dropdowns readably, for TextMeshPro and legacy dropdowns alike.

The runner turns each typed line into what a player's input would cause. Buttons get click, input fields get type and enter, toggles get toggle and sliders get slide. The switch in Run has nothing for a dropdown, so a line such as "choose Dropdown_Quality High" falls through to the default case. Execute then prints "unknown command choose". The only workaround is call, which needs the component's type name, a method name and a raw index, and which ignores whether the control is interactable.

The plain show output has the same gap. Show is described as what a player sees, and its switch prints texts, input fields, buttons, toggles and sliders. A dropdown component matches none of those arms and yields no line. The caption label under a dropdown is probably a TMP_Text or Text child, so it would still appear as a bare "text" line when that child is visited. The reader then sees the current caption but not that it belongs to a dropdown, and not which other options exist.

Showing a single object is worse in a different way. ShowObject prints the public fields and the declared properties of each script, so a TMP_Dropdown's options property is printed. Format sends that list through the IEnumerable arm, and each element is formatted again. An option is a plain data object. It is not a string, not a Unity object and not a NetworkVariable, so it falls through to Convert.ToString and prints as its type name, "TMPro.TMP_Dropdown+OptionData". With three options the line reads like "options = [TMPro.TMP_Dropdown+OptionData, TMPro.TMP_Dropdown+OptionData, TMPro.TMP_Dropdown+OptionData]", which says nothing useful.

For the command I follow the shape of type. The option is taken from rest, the words after the path joined by single spaces, so "choose Dropdown_Map Snow Peak" picks the option "Snow Peak" without any quoting. The comment above the split gives examples of rest, so I extend it with this case. The method is called Choose, after the command, and it sits next to the other helpers that find things.

An option is matched by its exact text first. Only when no option has that text is the word read as a zero-based index, through int.TryParse with the invariant culture like the float parsing in F. Text first is the more natural way to write a script, and it settles the one ambiguity: an option whose text is "2" wins over index 2. An index must lie between zero and the option count minus one. A miss raises a CommandException that lists the available options through Format, for example "Dropdown_Quality has no option Ultra, options are [Low, Medium, High]". The script writer sees right away what would have worked, and the message goes through the same catch in Execute as other bad commands. A bare "choose Dropdown_Quality" gives an empty rest, which matches no text and parses as no number, so it ends up in that same message rather than an index exception.

Both dropdown kinds have to work, because Show already treats legacy Text next to TMP_Text. Get<T> cannot be used here, since it requires one specific type and would report "has no TMP_Dropdown" on a legacy dropdown. I therefore call Find once and ask for both components. If neither is present, the error reads "{path} has no dropdown". Both types derive from Selectable, so the interactable check can be written once through that base. I write the cast explicitly in the conditional so the expression does not depend on target typing.

The interactable check copies click. A disabled dropdown cannot be opened by a player, so the command prints "{path} is not interactable" and returns without choosing anything. I do this check before the option lookup, because that is the order in which a player would meet the two obstacles.

Assigning value is the closest stand-in for a real pick, in the same way that slide assigns a slider's value. Unity fires onValueChanged from that setter only when the index actually changes, and this host probably behaves the same. Choosing the option that is already selected is then a quiet no-op, as it would be for a player. I note that beside the assignment so nobody expects a second event.

For show, both dropdown types get their own arm after Slider. The line reads "dropdown {path}: {chosen} of {all options}", with " (disabled)" appended when the control is not interactable, mirroring the button arm. A small static helper, DropdownState, builds that tail from the index, the list of option texts and the interactable flag, so the two arms stay identical. If the index falls outside the list, as in an empty dropdown, the chosen part reads "(none)" instead of throwing.

The option list is printed through Format, so it uses the same bracketed form as any other list. The caption child will still print its own text line, which I mention in the comment about one object producing several lines. Template items are normally inactive and so stay out of the listing.

For ShowObject I add two arms to Format, one per option type, each printing the option's text. They go before the IEnumerable arm and the fallback. Order against the Unity object arm does not matter, because options are not Unity objects. With those arms, the options property of a single dropdown prints as "[Low, Medium, High]". DropdownState can still pass its string list to Format, because strings already have their own arm. The doc comment on Format describes its cases, so it gains a sentence about options.

Take a concrete case: a dropdown at Canvas/Settings/Dropdown_Quality with options Low, Medium and High, and value 1. Today "show" prints nothing for the dropdown itself, and "choose Dropdown_Quality High" prints "unknown command choose". Afterwards "show" prints "dropdown Canvas/Settings/Dropdown_Quality: Medium of [Low, Medium, High]". The choose line sets value to 2 and fires onValueChanged once. The typed line "choose Dropdown_Quality 0" finds no option text "0", reads it as an index and selects Low.

Nothing else changes for existing scripts. The new command name was previously an error. The other Show arms keep their text and order, and Format treats every value the way it did before except the two option types. The constructor and the Execute and Print members that the console program and the tests use are untouched.

A test should pin down these cases. Choosing by text should fire the handler exactly once, while choosing the current option should fire nothing. Choosing by index should work when no text matches, and a numeric option text should win over an index. An unknown option and an out-of-range index should both give the message listing the options. A disabled dropdown should print the interactable message and keep its value. A legacy dropdown should behave like a TextMeshPro one. Finally, both the show line and the single-object view of options should print texts rather than type names.

@@ -92,8 +92,8 @@
     void Run(string line)
     {
         // Empty entries are removed, so runs of spaces collapse. For "type Input_PlayerName  Ann
-        // Lee", rest is "Ann Lee"; for "as 3 click B_ready", rest is the nested command "click
-        // B_ready".
+        // Lee", rest is "Ann Lee"; for "choose Dropdown_Map Snow Peak", rest is the option "Snow
+        // Peak"; for "as 3 click B_ready", rest is the nested command "click B_ready".
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string rest = string.Join(' ', w.Skip(2));
         // The line is non-empty here, so w[0] exists. A command missing a later word throws
@@ -116,6 +116,8 @@
             // Any third word other than "on" turns the toggle off.
             case "toggle": Get<Toggle>(w[1]).isOn = w[2] == "on"; break;
             case "slide": Get<Slider>(w[1]).value = F(w[2]); break;
+            // The option is the rest of the line, so option texts with spaces need no quoting.
+            case "choose": Choose(w[1], rest); break;
             case "hover":
                 // Each handler on that object itself is called with event data that has no event
                 // system; handlers on parents are not reached.
@@ -208,6 +210,35 @@
     /// </summary>
     T Get<T>(string path) => Find(path).GetComponent<T>() ?? throw new CommandException($"{path} has no {typeof(T).Name}");
 
+    /// <summary>
+    /// Picks a dropdown option the way a player would from the opened list. The option is matched
+    /// by its exact text first and by its zero-based index only when no text matches, so an option
+    /// named "2" wins over index 2. Both TextMeshPro and legacy dropdowns are accepted.
+    /// </summary>
+    void Choose(string path, string option)
+    {
+        GameObject go = Find(path);
+        TMP_Dropdown tmp = go.GetComponent<TMP_Dropdown>();
+        Dropdown legacy = go.GetComponent<Dropdown>();
+        if (tmp == null && legacy == null) throw new CommandException($"{path} has no dropdown");
+        Selectable selectable = tmp != null ? (Selectable)tmp : legacy;
+        // A disabled dropdown cannot be opened, so nothing is chosen, as with click.
+        if (!selectable.interactable)
+        {
+            Print(path + " is not interactable");
+            return;
+        }
+        List<string> options = tmp != null ? tmp.options.Select(o => o.text).ToList() : legacy.options.Select(o => o.text).ToList();
+        int index = options.IndexOf(option);
+        if (index < 0 && !(int.TryParse(option, NumberStyles.Integer, CultureInfo.InvariantCulture, out index) && index >= 0 && index < options.Count))
+        {
+            throw new CommandException($"{path} has no option {option}, options are {Format(options)}");
+        }
+        // Setting value fires onValueChanged only when the choice changes, like picking the
+        // option that is already selected.
+        if (tmp != null) tmp.value = index; else legacy.value = index;
+    }
+
     // The Input System's part: the local player's Player_Input, while its action map is PlayerNomal.
     void Act(string action, InputActionPhase phase, object value)
     {
@@ -346,7 +377,8 @@
     /// <summary>
     /// The order of cases matters. string comes before IEnumerable, or "abc" would print as "[a, b,
     /// c]". Unity objects use Unity's truth test, so a destroyed object prints "null". A
-    /// NetworkVariable is unwrapped through its Value property and formatted again.
+    /// NetworkVariable is unwrapped through its Value property and formatted again. An option of
+    /// either dropdown prints its text, so a dropdown's options read as "[Low, High]".
     /// </summary>
     static string Format(object value) => value switch
     {
@@ -354,6 +386,8 @@
         Material m => m.ToString(),
         Object o => o ? o.name : "null",
         string s => s,
+        TMP_Dropdown.OptionData d => d.text,
+        Dropdown.OptionData d => d.text,
         IEnumerable e => "[" + string.Join(", ", e.Cast<object>().Select(Format)) + "]",
         _ when value.GetType().Name.StartsWith("NetworkVariable") => Format(value.GetType().GetProperty("Value").GetValue(value)),
         _ => System.Convert.ToString(value, CultureInfo.InvariantCulture)
@@ -365,7 +399,8 @@
     /// </summary>
     static string PathOf(GameObject go) => go.transform.parent == null ? go.name : PathOf(go.transform.parent.gameObject) + "/" + go.name;
 
-    // What a player sees: texts, input fields, buttons, toggles and sliders on active objects.
+    // What a player sees: texts, input fields, buttons, toggles, sliders and dropdowns on active
+    // objects.
     void Show()
     {
         Print("scene " + SceneManager.GetActiveScene().name);
@@ -379,7 +414,7 @@
             foreach (Component c in go.GetComponents<Component>())
             {
                 // Prints one line for each matching component, so an object with several of them,
-                // or a button with a text child, gives several lines.
+                // or a button or dropdown with a text child, gives several lines.
                 string line = c switch
                 {
                     TMP_Text t => $"text {name}: {t.text}",
@@ -388,11 +423,21 @@
                     Button b => $"button {name}" + (b.interactable ? "" : " (disabled)"),
                     Toggle t => $"toggle {name}: " + (t.isOn ? "on" : "off"),
                     Slider s => $"slider {name}: {Format(s.value)}",
+                    TMP_Dropdown d => $"dropdown {name}: " + DropdownState(d.value, d.options.Select(o => o.text).ToList(), d.interactable),
+                    Dropdown d => $"dropdown {name}: " + DropdownState(d.value, d.options.Select(o => o.text).ToList(), d.interactable),
                     _ => null
                 };
                 if (line != null) Print(line);
             }
         }
+    }
+
+    // The chosen option's text and all option texts, for example "High of [Low, Medium, High]".
+    // A value outside the list, as in an empty dropdown, shows as "(none)".
+    static string DropdownState(int value, List<string> options, bool interactable)
+    {
+        string chosen = value >= 0 && value < options.Count ? options[value] : "(none)";
+        return $"{chosen} of {Format(options)}" + (interactable ? "" : " (disabled)");
     }
 
     // One object: where it is, and its scripts' public fields and properties.
